Bank operation labels in reports do not say which way the money went for two kinds of operation. Miscellaneous deposits and miscellaneous withdrawals (13 and 14) both read "متفرقه", and incoming and outgoing transfers (28 and 29) both read "انتقالی". A reader who sees only the text cannot tell them apart.

A report should be able to ask for labels that carry the direction: the present word followed by "واریز" or "برداشت". This must be opt-in. Reports that do not ask for it keep exactly the text they print today, and all other codes read the same either way.

ReferChangeBankOperation turns a numeric bank operation code into a Persian label. Most of the information survives that step, but not for two pairs. Codes 13 and 14 fall through to the same assignment, "متفرقه", and codes 28 and 29 fall through to "انتقالی". The comments beside the case labels already name one code of each pair as a deposit and the other as a withdrawal, so the distinction is known at the point where the label is chosen and is then dropped. The existing comment says so outright: the text alone does not tell a deposit from a withdrawal.

The simplest fix would be to give each of the four codes its own label and be done. I don't want that, because it changes what existing reports print. The cash and bank document report fills OperationName straight from this method, and something downstream may well group, filter or lay out columns on the short words; that would have to be checked before changing them. So the short labels stay the default and the longer ones are something a caller asks for.

That leaves how to ask. An optional parameter on the existing method looks shortest, but it is not quite as compatible as it seems. The report passes c.BankOperationDetail_ReferID ?? 0 and assigns the result to OperationName, which looks like part of a query projection. If that projection is compiled as an expression tree, a call that omits an optional argument does not compile. An optional parameter would also change the signature that already built assemblies bind to. A second method with the same name and an extra bool avoids both problems, and the present one-argument method keeps its exact signature and forwards with false.

I also consider leaving the mapping alone and offering a separate method that returns only the direction word. Each report would then have to glue two strings together and decide on the order and the space itself, and the knowledge about 13, 14, 28 and 29 would sit in two places. Keeping it in the one switch means a code and both of its possible labels are read together, and the one-argument method cannot drift away from the other because it has no table of its own.

For the wording I put the kind first and the direction second, so the longer label always begins with the short one: "متفرقه واریز" and "متفرقه برداشت", "انتقالی واریز" and "انتقالی برداشت". The comments on 28 and 29 write it the other way round, with a hyphen spaced differently in each. Following them would give two pairs with two different patterns, and a list sorted by text would scatter the transfers. One pattern for both pairs is easier to read in a column.

Take code 14. Today it gives "متفرقه", the same string as 13. Afterwards the one-argument call still gives "متفرقه", and so does the two-argument call with false, while passing true gives "متفرقه برداشت". Code 28 today gives "انتقالی", the same as 29; with true it becomes "انتقالی واریز", and 29 becomes "انتقالی برداشت". The short form stays in the same conditional expression as the long one, so it is easy to see that it is untouched.

The flag is consulted only for those four codes. Code 12 keeps "هزینه بانکی" whichever way it is called, since no other code is tied to it there. Code 0 also matters, because the report sends 0 when the stored code is null; it must not acquire a direction, and nothing about it depends on the flag. A code the switch does not list leaves _ReferRetuen at its initial empty string, with or without the flag, so a caller never receives a lone direction word.

The comments that say these pairs share one label become only half true, so they need to say that this holds unless direction is requested, and the class summary should mention the choice. A test should pin the four long labels with true, the two short ones through the one-argument call, and the agreement of both methods when the flag is false. It should also check that 0 and an unlisted code give the same result for true and false, since that is where a later rewrite could most easily slip.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Maps bank operation codes to the Persian labels used in reports.
+    /// Operations whose label is the same for deposits and withdrawals can be labelled with their
+    /// direction on request.
     /// </summary>
     public class ClassForReferChange
     {
@@ -16,6 +18,19 @@
         /// <returns></returns>
         #region متد مقصد نوع سند بانکی- این متد جهت جستجو نوع سند بانکی تعریف شده است
         public string ReferChangeBankOperation(Int32 _ReferBankOperetion)
+        {
+            // The short labels are the default, so existing reports keep their text.
+            return ReferChangeBankOperation(_ReferBankOperetion, false);
+        }
+        /// <summary>
+        /// مقصد نوع سند بانکی به همراه جهت عملیات (واریز یا برداشت)
+        /// این عملیات جهت تهیه گزارشات مورد نیاز می باشد
+        /// </summary>
+        /// <param name="_ReferBankOperetion"></param>
+        /// <param name="_ShowDirection">True adds the direction to the labels of codes 13, 14, 28
+        /// and 29. Other codes are not affected.</param>
+        /// <returns></returns>
+        public string ReferChangeBankOperation(Int32 _ReferBankOperetion, bool _ShowDirection)
         {
             // Codes not listed in the switch return this empty string, never null.
             string _ReferRetuen = "";
@@ -45,16 +60,20 @@
                 case 12: // هزینه بانکی
                     _ReferRetuen = "هزینه بانکی";
                     break;
-                // Codes 13 and 14 share one label, so the text alone does not tell a deposit from
-                // a withdrawal.
+                // Codes 13 and 14 share one label unless the direction is requested, so the short
+                // text alone does not tell a deposit from a withdrawal.
                 case 13:// متفرقه واریز
+                    _ReferRetuen = _ShowDirection ? "متفرقه واریز" : "متفرقه";
+                    break;
                 case 14:// متفرقه برداشت
-                    _ReferRetuen = "متفرقه";
-                    break;
-                // Codes 28 and 29 likewise share one label for both directions.
+                    _ReferRetuen = _ShowDirection ? "متفرقه برداشت" : "متفرقه";
+                    break;
+                // Codes 28 and 29 likewise share one short label for both directions.
                 case 28:// واریز- انتقالی
+                    _ReferRetuen = _ShowDirection ? "انتقالی واریز" : "انتقالی";
+                    break;
                 case 29:// برداشت-انتقالی
-                    _ReferRetuen = "انتقالی";
+                    _ReferRetuen = _ShowDirection ? "انتقالی برداشت" : "انتقالی";
                     break;
                 // Zero is a real code with its own label here, not a marker for a missing value.
                 case 0:// سند دستی
